The style lookups for text labels disagree about bad style strings. With high contrast on, the colour lookup accepts a suffix that no style has and returns white, yet the same string throws with high contrast off, so a mistyped style can go unnoticed. A null string fails with a bare null reference error. One that ends in an underscore can give a message that names nothing. An invalid style string should be rejected in either contrast mode, and one with no style name should get an error showing the string passed. Valid styles must keep their present results.

The header comment says that each style lookup reads the part after the last underscore and throws for a suffix it does not list. For colour that promise holds only while high contrast is off. GetTextColorAlpha returns 1.0f for everything except CAPTION as soon as GUIDef.HIGHCONTRAST_ON is set, before its switch has examined the suffix at all. The comment beside that return admits as much: a suffix missing from the switch gets 1.0 without reaching the throw.

GetTextColor relies on that alpha call to reject unknown suffixes early. Its own comment says the alpha is looked up first so that an unknown suffix throws even when the WHITE branch would have matched. Under high contrast the alpha call does not throw, and the next condition is true for any string, so the method returns white for something that names no style. Its later checks never get a chance to object.

Take "TEXT_WHITE_BODY9". The suffix is "BODY9". With high contrast off, the alpha switch falls to its default and throws "There is no such TextFont whose type is BODY9". With high contrast on, the present code takes the early return, the alpha is 1.0f, and the caller gets Utility.Hex2Color(0xFFFFFF, 1.0f). The same mistake is a failure for one user setting and a plausible colour for the other. After the change both settings reach the switch and both throw that same message.

The second gap is a string with no suffix to read. All three public lookups compute type.Substring(type.LastIndexOf('_') + 1) for themselves. A null type therefore ends in a NullReferenceException from LastIndexOf, which says nothing about styles. For "TEXT_" the suffix is the empty string, and with high contrast off the alpha lookup reports "There is no such TextFont whose type is " followed by nothing, because it only knows the suffix. With high contrast on, "TEXT_" simply comes back as white.

For the contrast problem I want the setting to adjust the value of a known style and never decide whether the style is known. So I drop the early return and put the high contrast test inside the switch, on the group that otherwise returns 0.9f: BODY2, BODY3 and CALLOUT2. The remaining listed suffixes in that switch are already at 1.0f, so they need no test. CAPTION returns 0.8f before the switch in both modes, and that stays as it is.

Checking the values for a real style: "TEXT_WHITE_BODY2" under high contrast has alpha 1.0f today through the early return, and has 1.0f afterwards through the new test in its own group. With high contrast off it is 0.9f before and after. A CAPTION type keeps 0.8f whichever way the setting stands. No listed style changes its alpha, which matters because the colours on screen must not move.

An alternative is to leave the alpha method alone and have GetTextColor check the suffix before calling it. That would need yet another copy of the list of valid names, on top of the ones the lookups already hold, and the copies could drift apart. The alpha switch is already a list of the names it accepts, so letting every suffix other than CAPTION pass through it is enough. Swapping the order of the white branch and the colour switch would also work, but it disturbs more of the method for no extra gain.

For strings with no style name, the three lookups should share one way of taking the suffix. I move the Substring expression into a small private helper, GetSubType, and let it reject null, the empty string and anything whose final character is an underscore. Exactly those inputs leave nothing after the last underscore. A string with no underscore at all, such as "BODY1", is still used whole, because LastIndexOf returns -1 and the substring then starts at 0.

The helper throws a plain Exception, as the lookups do, so code that catches by that type sees no new kind of failure from the empty cases. A null type changes from NullReferenceException to Exception, which I consider the right trade, since nobody should be depending on the former. The message carries the string as it was passed, in quotes, or the word null. For "TEXT_" it reads: TextFont type names no style: "TEXT_". The quotes matter for the empty string, where an unquoted value would again look like a truncated message.

I do not trim whitespace or ignore case. "text_body1" has the suffix "body1", which matches none of the upper case names, and it should keep throwing. Guessing what the caller meant would widen what counts as a valid style, and the aim here is the opposite: the same strict answer everywhere. The message for an unknown but present suffix also stays as it is, because its wording already identifies the suffix that failed.

There is one behaviour a caller could notice. Code that calls GetTextColor directly with an unlisted suffix while high contrast is on now gets an exception instead of white. That same call already throws with high contrast off, so such a caller is probably broken for most users today. BindStyle probably never got as far as the colour for such a string, as the font family lookup should reject it first, though that is worth confirming in a test. The comments that describe the old shortcut, including the claim that high contrast whitens every type, need rewording along with the code.

A test should run GetTextColor with high contrast on and off for "TEXT_WHITE_BODY9" and expect an exception both times. It should pass null, "" and "TEXT_" to all three public lookups and check that the message shows the input. It should also pin the alpha for BODY1, BODY2 and CAPTION in both modes: 1.0, then 0.9 rising to 1.0 under high contrast, then 0.8 throughout. Those cases guard both the new rejection and the values that must not shift.

@@ -3,8 +3,9 @@
  * scrolling for text wider than its label, and set font family, pixel size and color from a style
  * string. StartAutoScroll turns scrolling on and subscribes ScrollCheckCallback to Relayout. Each
  * later relayout calls StartAutoScroll again, which turns scrolling off and unsubscribes once the
- * text fits. The style lookups read only the part after the last underscore, and each one throws
- * for a suffix it does not list.
+ * text fits. The style lookups read only the part after the last underscore. Each one throws for a
+ * suffix it does not list and for a string that has nothing after its last underscore, whether or
+ * not high contrast is on.
  */
 using System;
 using System.Linq;
@@ -108,11 +109,31 @@
             self.PixelSize = GetPixelSize(type);
             self.TextColor = GetTextColor(type, widget);
         }
-        public static string GetFontFamily(string type)
-        {
+
+        /// <summary>
+        /// The part of a style string that names the style. Throws when there is none: the string
+        /// is null or empty, or ends in an underscore.
+        /// </summary>
+        private static string GetSubType(string type)
+        {
+            if (string.IsNullOrEmpty(type) || type[type.Length - 1] == '_')
+            {
+                // The quotes keep an empty string visible in the message.
+                string shown = type == null ? "null" : "\"" + type + "\"";
+                throw new Exception("TextFont type names no style: " + shown);
+            }
+
             // "TEXT_WHITE_BODY1" gives "BODY1"; with no underscore LastIndexOf returns -1 and the
             // whole string is used.
-            string subType = type.Substring(type.LastIndexOf('_') + 1);
+            return type.Substring(type.LastIndexOf('_') + 1);
+        }
+
+        /// <summary>
+        /// The font family for a style string. Throws when the string names no listed style.
+        /// </summary>
+        public static string GetFontFamily(string type)
+        {
+            string subType = GetSubType(type);
             switch (subType)
             {    
                 case "EMPTYSEARCH":
@@ -134,14 +155,19 @@
                     throw new Exception("There is no such TextFont whose type is " + type);
             }
         }
+
+        /// <summary>
+        /// The text color for a style string. Throws when the string names no listed style, under
+        /// high contrast as well.
+        /// </summary>
         public static Tizen.NUI.Color GetTextColor(string type, bool widget = false)
         {
-            string subType = type.Substring(type.LastIndexOf('_') + 1);
+            string subType = GetSubType(type);
             // Alpha is looked up first, so an unknown suffix throws here even when the WHITE
-            // branch would have matched.
+            // branch would have matched or high contrast is on.
             float alpha = TextLabelExtension.GetTextColorAlpha(subType);
             // WHITE is searched in the full type string, not only the suffix, and high contrast
-            // gives 0xFFFFFF to every type.
+            // gives 0xFFFFFF to every listed type.
             if (type.Contains("WHITE") || GUIDef.HIGHCONTRAST_ON)
             {
                 return Utility.Hex2Color(0xFFFFFF, alpha);
@@ -169,9 +195,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The pixel size for a style string. Throws when the string names no listed style.
+        /// </summary>
         public static float GetPixelSize(string type)
         {
-            string subType = type.Substring(type.LastIndexOf('_') + 1);
+            string subType = GetSubType(type);
             switch (subType)
             {              
                 case "DISPLAY":
@@ -207,13 +237,9 @@
                 return 0.8f;
             }
 
-            // CAPTION has already returned above, so it keeps 0.8 under high contrast; any other
-            // suffix, even one missing from the switch below, gets 1.0 here without reaching the
-            // throw.
-            if(GUIDef.HIGHCONTRAST_ON)
-            {
-                return 1.0f;
-            }
+            // CAPTION has already returned above, so it keeps 0.8 under high contrast. Every other
+            // suffix goes through the switch below, so one that is missing there throws under high
+            // contrast too.
 
             // 그외는 subtype에 따라 다르게 지정
             // 높은 콘트라스트가 ON일 경우 100 or 1.0f  
@@ -231,6 +257,12 @@
                 case "BODY2":
                 case "BODY3":
                 case "CALLOUT2":
+                    // Only these need raising under high contrast; the suffixes above have 1.0
+                    // in either mode.
+                    if (GUIDef.HIGHCONTRAST_ON)
+                    {
+                        return 1.0f;
+                    }
                     return 0.9f;           
                 default:
                     throw new Exception("There is no such TextFont whose type is " + subType);
